The job summary from GetInfoStr only makes sense once a render has finished. While a job is still rendering, finishedAt has never been set, so "Elapsed time" comes out as a huge negative span. A job that failed before it ever started gets a meaningless span of centuries. Anyone polling the queue for progress cannot tell how long a running job has taken, or even that it is still running.

Please make the summary report sensible timing in every state: zero when the job never started, time so far while it runs (marked as still running), and today's value once it has finished.

Today GetInfoStr fills "Elapsed time" with finishedAt.Subtract(startedAt).ToString() and nothing else. Both fields are plain DateTime fields with no default assigned, so until a caller sets them they hold default(DateTime), the year-one value. The render manager sets startedAt to DateTime.UtcNow when a job starts and finishedAt to DateTime.UtcNow when it ends. So the subtraction is only meaningful after both have been written, and the start was written first.

Two states break this. First, a job that has started but not finished has a current startedAt and a year-one finishedAt, so the span is a large negative number of days. Second, a job where finishedAt was set without startedAt, for example an error before the start, gives a span of roughly two thousand years. There is a third case worth keeping in mind. If the same instance is started again, finishedAt can be left over from the earlier run and lie before the new startedAt. That again yields a negative span for a job that is in fact running.

I want one place that decides how long a job has taken. I will add a public GetElapsedTime method returning a TimeSpan, plus an IsRunning property it leans on. IsRunning is true when startedAt is set and finishedAt is earlier than it. Comparing against startedAt, instead of only testing finishedAt for the default, also covers the stale finish time from an earlier run. GetElapsedTime returns TimeSpan.Zero when startedAt is the default. It measures up to DateTime.UtcNow while running, because UtcNow is the clock the manager uses for the start. Otherwise it returns finishedAt minus startedAt exactly as today. I could have patched the expression inline in GetInfoStr. But the timing rule is a property of the job itself, and other code such as the queue view will probably want it too, so a method on the class is the better home.

The summary should also say that the number is a snapshot. I will add a "Running": true key only while IsRunning holds, in the same conditional style already used for "ErrorCode". That keeps finished jobs' output identical in keys and order. "Elapsed time" stays a string produced by TimeSpan.ToString, so consumers parsing it see no change in type.

Some examples. A job started at 10:00:00 UTC and finished at 10:02:30 gives "00:02:30" today and still "00:02:30". The same job polled at 10:01:00 before finishing gives a negative span of hundreds of thousands of days today. With the new lines it gives about "00:01:00" plus a fractional part, with "Running": true. A job with finishedAt set but startedAt still default now gives "00:00:00" instead of a span of centuries. A job reloaded through the string constructor has neither field set, because ToJsonData does not write them. It gives "00:00:00" both before and after.

I am deliberately not persisting the two times in ToJsonData. That would change the saved object the string constructor reads back, and stored queue data may rest on its current keys. Instead I will state in the header comment that a reloaded job reports no elapsed time until it runs again. The field comment currently says GetInfoStr only subtracts the two times, which will no longer be true, so I will rewrite it to point at GetElapsedTime. I will also extend the GetInfoStr summary with the running and never-started cases.

One edge case is a startedAt taken from a different clock than UtcNow. Then a running job could show a skewed or even negative snapshot. Since the manager uses UtcNow for both stamps, I will document the assumption rather than guard against it. Another edge is a finishedAt exactly equal to startedAt. It is not treated as running and gives zero, which is right for an instant failure.

A test should pin down four cases: both times default gives "00:00:00" and no "Running" key, and a start with a later finish gives the exact difference with no "Running" key. A start with a default finish gives a non-negative span and "Running": true. A start with an earlier, stale finish is treated as running. It should also check that the key order of a finished job's summary is unchanged.

@@ -4,7 +4,8 @@
  * ToJsonData writes, then builds the log summaries through SetTelbevexRenderInfo, so a reloaded
  * job can report at once. GetInfoStr combines status and timing with those summaries into three
  * JSON strings. The summaries must exist first, built either by that constructor or by a direct
- * call to SetTelbevexRenderInfo.
+ * call to SetTelbevexRenderInfo. Start and finish times are not saved, so a reloaded job reports
+ * no elapsed time until it runs again.
  */
 using System;
 using LitJson;
@@ -32,11 +33,34 @@
     private JsonData jDataTelbevexRenderAnimInfo;
 
     /// <summary>
-    /// Start and finish times are not written by ToJsonData; GetInfoStr only subtracts them for the
-    /// elapsed time.
+    /// Start and finish times are not written by ToJsonData, so both are unset after a reload from
+    /// JSON. GetInfoStr reads them only through GetElapsedTime.
     /// </summary>
     public DateTime startedAt;
     public DateTime finishedAt;
+
+    /// <summary>
+    /// True while the job has a start time but no finish time at or after it, which also covers a
+    /// finishedAt left over from an earlier run of the same job.
+    /// </summary>
+    public bool IsRunning {
+        get {
+            return this.startedAt != default(DateTime) && this.finishedAt < this.startedAt;
+        }
+    }
+
+    /// <summary>
+    /// Time spent on the job so far. A job that never started reports zero, a running job is
+    /// measured up to DateTime.UtcNow, the clock startedAt is taken from, and a finished job
+    /// reports finishedAt minus startedAt.
+    /// </summary>
+    public TimeSpan GetElapsedTime () {
+        if (this.startedAt == default(DateTime))
+            return TimeSpan.Zero;
+        if (this.IsRunning)
+            return DateTime.UtcNow.Subtract (this.startedAt);
+        return this.finishedAt.Subtract (this.startedAt);
+    }
 
     /// <summary>
     /// The process, thread and abort flag are runtime-only and left out of ToJsonData, so they are
@@ -92,7 +116,8 @@
     /// <summary>
     /// Returns the job summary, the settings summary and the animation summary (or null) as JSON
     /// strings. If finishedAt is 2 minutes 30 seconds after startedAt, "Elapsed time" is
-    /// "00:02:30".
+    /// "00:02:30". A job still running is timed up to now and carries "Running": true, and a job
+    /// that never started reports "00:00:00".
     /// </summary>
     public string[] GetInfoStr () {
         JsonData converter = new JsonData ();
@@ -102,7 +127,11 @@
         // The ErrorCode key appears only when the code is not None.
         if(this.errorCode != RenderErrorCode.None)
             converter ["ErrorCode"] = this.errorCode.ToString();
-        converter ["Elapsed time"] = this.finishedAt.Subtract (this.startedAt).ToString ();
+        converter ["Elapsed time"] = this.GetElapsedTime ().ToString ();
+        // The Running key appears only while the job has not finished, so the elapsed time is a
+        // snapshot.
+        if (this.IsRunning)
+            converter ["Running"] = true;
         converter ["NumParts"] = this.numParts;
         // Throws if SetTelbevexRenderInfo has never been called, since the settings summary is
         // null.
